Directory services usually hand out an LDAP endpoint as one address, such as ldaps://dc01:636, but Initialize-DirectoryLdapServer only takes it in pieces. The caller has to split it into -Host, -Port and -Protocol by hand, and the whole address given as -Host is accepted without any format check. Let callers pass the address through -LdapUri instead of those three parameters, with the usual LDAP or LDAPS port when none is given. An address that is not a plain ldap or ldaps endpoint should be refused with a clear message. Existing calls must behave exactly as they do now.

The cmdlet describes one LDAP server, and three of its parameters together say where that server is: Host, Port and Protocol. Each is bound on its own and nothing relates them. Host is mandatory and is an unchecked string, Port is a long that is optional, and Protocol is an optional enum value. Yet an administrator usually has the endpoint as a single address, and that address already holds all three facts.

The awkward part is what happens when someone takes the shortcut. Passing -Host ldaps://dc01:636 binds, because the comment on Host says outright that no format check happens in this cmdlet. The model then gets the string ldaps://dc01:636 as its host, while the port and the protocol are never derived from it. Whether the model's own validation objects is something I would still have to check, but the cmdlet itself gives no hint that the value is in the wrong shape.

One way out is to teach Host to recognise an address and take it apart. I decide against that. Host is documented as passing its value through, and giving the same parameter two meanings would alter the result for a string that is accepted today. A separate parameter, LdapUri, keeps the old one exactly as it is and makes the intent plain at the call site.

A separate parameter raises the question of what -LdapUri ldaps://dc01:636 -Port 389 should mean. Any order of precedence would be a surprise to somebody, so I want PowerShell to refuse the combination while binding. Parameter sets do that. Host, Port and Protocol go into one set and LdapUri goes into the other, while every parameter that names no set, such as Username or Password, stays available in both.

The Host set has to be the default. Today a call that leaves out Host is told that Host is required, and with two sets and no default PowerShell would probably complain about an ambiguous set instead. With the default in place, a call with no endpoint parameter still falls to the Host set, where Host is mandatory. A call with -Host dc01 -Port 389 resolves to that same set and assigns dc01 and 389 as it does now.

The operation registry builds its CmdletInfo from the command name and the class type. Both stay the same, so the command is registered as before.

For the type of the new parameter I take System.Uri. PowerShell converts a string to it during binding, and it already splits off scheme, host and port, so I need no parser of my own. The conversion is lenient, however: a bare dc01 becomes a relative Uri, and dc01:636 reads as an address whose scheme is dc01. Both therefore have to be refused after binding, the first because it is not absolute and the second because its scheme is neither ldap nor ldaps.

The scheme decides the protocol. I parse it into ProtocolEnum without regard to case and do not write the members out. The enum probably has LDAP and LDAPS, but that belongs to the model, and a scheme with no matching member then gets the same refusal as an unknown scheme. The explicit comparison with ldap and ldaps comes first, so a later enum member with some other name cannot slip through as an accepted scheme.

The port needs care. Uri knows 389 as the default for ldap, but it has no registered default for ldaps and reports -1 when the port is absent. I therefore fall back to 636 for ldaps and 389 for ldap whenever the reported port is negative. The test is for a negative number and not for zero, so an explicit :0 reaches Validate unchanged, in line with how -Port 0 is treated.

For the host I read DnsSafeHost and not Host. With an IPv6 literal such as ldap://[::1] the Host property keeps the square brackets, which are address syntax and not part of the IP. DnsSafeHost yields ::1, which fits a field documented as an IP or FQDN. Uri also lower-cases DNS names, so ldaps://DC01 gives dc01, and that is harmless because such names are not case-sensitive.

An LDAP address can carry more than an endpoint: a search base in the path, a query, or user information before the host. This cmdlet has no place for a search base, and the bind account has its own parameters. Dropping such parts silently would leave the caller believing they took effect, so I refuse them. A lone trailing slash carries nothing and stays acceptable. The messages do not repeat the address, since it is enough to say which rule it breaks.

Applying the address is a step of its own just before validation, and it always assigns Host, Port and Protocol together. I choose it by ParameterSetName and not by another Specified flag. The setters raise their flags and do not lower them, and the cmdlet handles many records in one run, so a flag might still be raised from an earlier record. The set name says which form the current record uses, and assigning all three values leaves no room for a port from elsewhere. Because this comes ahead of Validate, the model is judged with the derived values in place.

With the new lines, -LdapUri ldaps://dc01:636 gives host dc01, port 636 and the protocol that matches ldaps. -LdapUri ldap://dc01 gives dc01 and 389. -LdapUri https://dc01 stops with an ArgumentException that asks for an ldap:// or ldaps:// address, and nothing is emitted for it. That is the same exception type the cmdlet already throws when validation fails, except that here it carries a message.

Tests should pin down those three cases, along with ldaps://dc01 without a port giving 636, the IPv6 host without brackets, and the refusal of a bare dc01, an empty host and a search base. They should also check that -LdapUri together with -Port fails to bind, and that piping one object with a Host property and then one with an LdapUri property yields two independent models. A plain -Host dc01 call should still leave port and protocol unassigned, which guards the promise to existing callers. The comments that call Host the only mandatory parameter, or say that an omitted Port leaves the model alone, need to change as well, because they hold only for the Host set from now on.

@@ -2,9 +2,12 @@
  * Builds a DirectoryLdapServer model for each pipeline record from bound parameters, validates it,
  * and writes it to the pipeline, where it can be collected into the LdapServers list of
  * Initialize-DirectoryDomain. Each property setter stores the value and raises a matching
- * Specified flag. ProcessRecord checks the fourteen flags in declaration order and copies only the
- * raised ones onto a new model. Host is the only mandatory parameter. When the model reports
- * validation failures, each is written as an error and the cmdlet stops without emitting anything.
+ * Specified flag, except LdapUri, which is selected by parameter set instead. ProcessRecord checks
+ * the fourteen flags in declaration order and copies only the raised ones onto a new model. The
+ * endpoint is given either as Host, with optional Port and Protocol, or as a single LdapUri that
+ * supplies all three; Host and LdapUri are each mandatory in their own parameter set. When the
+ * model reports validation failures, each is written as an error and the cmdlet stops without
+ * emitting anything.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -21,10 +24,20 @@
     /// <para type="description">Initialize the properties that would be set in a of DirectoryLdapServer</para>
     /// 
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "DirectoryLdapServer", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "DirectoryLdapServer", DefaultParameterSetName = InitializeDirectoryLdapServer.HostParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryLdapServer))]
     public class InitializeDirectoryLdapServer : PSCmdlet
     {
+        // Host, Port and Protocol belong to the first set and LdapUri to the second, so binding
+        // refuses a mix of the two. All other parameters are available in both.
+        internal const string HostParameterSet = "Host";
+        internal const string LdapUriParameterSet = "LdapUri";
+
+        private const string LdapScheme = "ldap";
+        private const string LdapsScheme = "ldaps";
+        private const long LdapDefaultPort = 389;
+        private const long LdapsDefaultPort = 636;
+
         /// <summary>
         /// <para type="description">Link to this resource</para>
         /// </summary>
@@ -167,11 +180,11 @@
         private string _Host;
         private bool _HostSpecified;
         /// <summary>
-        /// Mandatory, so PowerShell requires it, by name or from a piped object's Host property,
-        /// before ProcessRecord runs. No format check on the host name or IP happens in this
-        /// cmdlet.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// Mandatory in the default parameter set, so unless LdapUri is given PowerShell requires
+        /// it, by name or from a piped object's Host property, before ProcessRecord runs. No
+        /// format check on the host name or IP happens for this parameter.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = HostParameterSet, ValueFromPipelineByPropertyName = true)]
         public string Host
         {
             get => this._Host;
@@ -209,11 +222,11 @@
         private bool _PortSpecified;
         /// <summary>
         /// A long, so its default of 0 cannot be told apart from an explicit -Port 0 without the
-        /// flag. With -Port 636 the flag is raised and 636 goes to the model, while an omitted Port
-        /// leaves the model's value alone. No range check happens here, so values outside 0 to
-        /// 65535 reach Validate unchanged.
-        /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        /// flag. With -Port 636 the flag is raised and 636 goes to the model, while a Port omitted
+        /// next to Host leaves the model's value alone. No range check happens here, so values
+        /// outside 0 to 65535 reach Validate unchanged.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = HostParameterSet, ValueFromPipelineByPropertyName = true)]
         public long Port
         {
             get => this._Port;
@@ -233,7 +246,7 @@
         /// Limited at binding time to members of the model's ProtocolEnum; a string naming no
         /// member fails binding before ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = HostParameterSet, ValueFromPipelineByPropertyName = true)]
         public global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryLdapServer.ProtocolEnum Protocol
         {
             get => this._Protocol;
@@ -281,9 +294,57 @@
 
 
         /// <summary>
+        /// <para type="description">Address of the LDAP identity source, such as ldaps://dc01:636, given instead of Host, Port and Protocol</para>
+        /// </summary>
+        private System.Uri _LdapUri;
+        /// <summary>
+        /// Has no Specified flag: ProcessRecord reads it only when the LdapUri parameter set is
+        /// the one in use, and there it is mandatory.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = LdapUriParameterSet, ValueFromPipelineByPropertyName = true)]
+        public System.Uri LdapUri
+        {
+            get => this._LdapUri;
+            set => this._LdapUri = value;
+        }
+
+        /// <summary>
+        /// Sets Host, Port and Protocol of the model from one address. Anything beyond scheme,
+        /// host and port is refused, because the model has no place for it.
+        /// </summary>
+        private static void ApplyLdapUri(global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryLdapServer model, System.Uri uri)
+        {
+            global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryLdapServer.ProtocolEnum protocol;
+            if (!uri.IsAbsoluteUri
+                || (uri.Scheme != LdapScheme && uri.Scheme != LdapsScheme)
+                || !System.Enum.TryParse(uri.Scheme, true, out protocol))
+            {
+                throw new System.ArgumentException("LdapUri must be an absolute ldap:// or ldaps:// address.");
+            }
+            if (string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                throw new System.ArgumentException("LdapUri must name a host.");
+            }
+            // A lone trailing slash carries nothing and is accepted.
+            if (uri.UserInfo.Length > 0 || uri.AbsolutePath.Trim('/').Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new System.ArgumentException("LdapUri may hold only a scheme, a host and a port.");
+            }
+
+            // DnsSafeHost gives an IPv6 address without its square brackets.
+            model.Host = uri.DnsSafeHost;
+            // Uri reports -1 when no port is given and it knows no default for the scheme.
+            var defaultPort = uri.Scheme == LdapsScheme ? LdapsDefaultPort : LdapDefaultPort;
+            model.Port = uri.Port >= 0 ? uri.Port : defaultPort;
+            model.Protocol = protocol;
+        }
+
+        /// <summary>
         /// Example: Initialize-DirectoryLdapServer -Host dc01 -Port 389 raises HostSpecified and
         /// PortSpecified. So model.Host = dc01 and model.Port = 389 are assigned, and the other
-        /// twelve properties are never set. A new model is built for every record.
+        /// twelve properties are never set. With -LdapUri ldaps://dc01 instead, model.Host = dc01,
+        /// model.Port = 636 and the matching protocol are assigned. A new model is built for every
+        /// record.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -345,6 +406,13 @@
             if (this._UsernameSpecified)
             {
                 model.Username = this.Username;
+            }
+
+            // The parameter set, not a flag, tells which form this record uses. All three endpoint
+            // properties are assigned together.
+            if (this.ParameterSetName == LdapUriParameterSet)
+            {
+                ApplyLdapUri(model, this.LdapUri);
             }
 
             // Validation comes last so it judges the fully populated model, including any
